PaletteModel lets callers open and close reorder and change batches, but it never says whether one is open. Code holding a palette, such as a view deciding whether to postpone a refresh, has to track every begin and end itself, and cannot do so when someone else opened the batch.

Please let a palette report this through two read-only properties, IsReordering and IsChanging, with PropertyChanged raised when each one flips. Nested batches should count as one, and an end without a begin must not upset the state. What the four collections are told, and in which order, must stay as it is.

The palette's batching methods are pure forwarders today. BeginChanges calls the same method on the attribute classes, attribute instances, end types and link types, EndChanges does the matching thing, and the reorder pair works alike. Nothing is recorded on the palette itself. Once BeginChanges returns, the palette looks exactly as it did before, and neither a property nor an event tells an observer that a batch is under way.

That matters because the code that opens a batch is often not the code that has to react to it. PaletteCollection calls these methods on every palette it holds, so a batch can start on a palette without the holder of that palette having any part in it. A holder that wants to put off expensive work until the palette settles has nothing to ask. The palette is the one object that sees every begin and end, so the answer belongs there.

I want two separate answers rather than one. Reordering and changing are separate pairs of calls, and nothing in these methods stops a change batch from being opened inside a reorder batch. A single flag would either mix them up or drop to false when the first of the two closes. Two integer depths, one per kind, keep IsReordering and IsChanging independent, and each property is simply whether its depth is above zero.

A plain bool per kind would be shorter, but it breaks on nesting. Take BeginChanges, BeginChanges, EndChanges, EndChanges on one palette. With a bool, the state would read false after the first EndChanges although the outer caller is still working. With a depth the values run 1, 2, 1, 0, so IsChanging is true after the first three calls and false only after the fourth.

In terms of notifications, that same sequence raises nothing from the palette's batching methods at present, whatever its collections do. Afterwards it raises PropertyChanged for IsChanging exactly twice: once when the depth goes from 0 to 1, with the property already reading true, and once when it returns to 0, with the property reading false. The two inner calls stay silent. That suits the class, which by its own header comment raises PropertyChanged for the name only on a change.

The position of the bookkeeping relative to the forwarding is deliberate. On begin, the depth goes up before the first collection is told, so an observer hears of the batch before any collection enters it. On end, the depth comes down after the link types have been told, which is the last of the four calls. The collections probably deliver held-back notifications while ending, and a listener handling one of those should still see the batch as open. A false value then means all four end calls have returned.

An unmatched end needs care. If a palette joins a PaletteCollection while that collection is in the middle of a batch, it will probably receive an EndChanges for which it never got a BeginChanges. A naive decrement would take the depth to -1, and the next genuine BeginChanges would only bring it back to 0, leaving IsChanging false during a real batch. So the shared leave step returns at once when the depth is 0. A lone EndChanges on a fresh palette still reaches all four collections, as it does now, while IsChanging stays false and no event is raised for it.

The opposite imbalance I leave visible. If a begin is never followed by its end, the property keeps reading true, and that is honest, because the palette's collections have been left in the same position. For the same reason I do not wrap the end methods in try/finally. If one collection throws while ending, the ones after it are never told, and reporting the batch as finished would be wrong.

Another route would be to ask a collection for its state instead of keeping a count here. I do not know that the collections expose anything of the sort, and picking one of four to speak for the whole palette would be arbitrary. Reading the collections from a state property would also be awkward, since touching those properties creates any collection that does not exist yet. Counting in the palette avoids both, and asking whether a batch is open allocates nothing.

The enter and leave steps are the same for both kinds, so I put them in two private methods that take the depth by reference together with the event arguments to raise. By reference matters here: the field is already updated when the event fires, so a handler that reads the property gets the new value. The argument objects sit beside the existing one for Name as shared static instances, and the header comment gets a sentence about the new state.

For callers, the new thing apart from the two properties is that palettes now raise PropertyChanged for two more names around batches. A handler that checks the property name is unaffected. One that treats any change on a palette as a reason to do work would run twice more per outermost batch, so the subscribers to palette changes still have to be checked for that. I leave the internal mutable interface alone, because this is read-only information and the public class is enough to carry it.

Tests should pin down the nested sequence with its two events and the property value seen inside each handler, and the overlap case, where closing a change batch leaves IsReordering true. They should also cover the lone end followed by a proper begin, which must give true. One more is worth having: a listener on a collection that reads IsChanging during EndChanges should see true, provided the collection does raise something at that point. The reorder pair deserves the same nested test, because it passes its own depth and its own arguments, and mixing those up is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * the IMutablePaletteModel ones return the same instances, so edits made through either view are
  * seen by both. The batching methods forward to all four collections in one fixed order;
  * PaletteCollection calls them for each palette after its own. The name is written only through
- * the internal interface, which raises PropertyChanged on a change.
+ * the internal interface, which raises PropertyChanged on a change. IsReordering and IsChanging
+ * tell whether a batch of either kind is open; the batching methods maintain them and raise
+ * PropertyChanged when the outermost batch opens and again when it closes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
         private static class PropertyEventArgs
         {
             public static readonly PropertyChangedEventArgs Name = new PropertyChangedEventArgs("Name");
+            public static readonly PropertyChangedEventArgs IsReordering = new PropertyChangedEventArgs("IsReordering");
+            public static readonly PropertyChangedEventArgs IsChanging = new PropertyChangedEventArgs("IsChanging");
         }
         #region Private members
         private string mName;
@@ -36,6 +40,14 @@
         /// Stored by the constructors and exposed as ChartModel; nothing else here reads it.
         /// </summary>
         private IChartModel mChartModel;
+        /// <summary>
+        /// Reorder batches begun and not yet ended; IsReordering is true while it is above zero.
+        /// </summary>
+        private int mReorderDepth;
+        /// <summary>
+        /// The same count for change batches, kept apart because the two kinds can overlap.
+        /// </summary>
+        private int mChangesDepth;
         #endregion
 
         #region IMutablePaletteModel...
@@ -46,6 +58,24 @@
         #endregion
 
         #region Public Members...
+        /// <summary>
+        /// True from the outermost BeginCollectionReorder until the matching EndCollectionReorder
+        /// has been forwarded to all four collections. PropertyChanged is raised on each flip.
+        /// </summary>
+        public bool IsReordering
+        {
+            get { return mReorderDepth > 0; }
+        }
+
+        /// <summary>
+        /// True from the outermost BeginChanges until the matching EndChanges has been forwarded
+        /// to all four collections. PropertyChanged is raised on each flip.
+        /// </summary>
+        public bool IsChanging
+        {
+            get { return mChangesDepth > 0; }
+        }
+
         public EndTypeCollection EndTypes
         {
             get
@@ -114,6 +144,9 @@
         #region IBatchedModel...
         public void BeginCollectionReorder()
         {
+            // Entered before forwarding, so observers hear of the batch before any collection does.
+            EnterBatch(ref mReorderDepth, PropertyEventArgs.IsReordering);
+
             // Reading each property here creates any collection that has not been touched yet, so
             // after this call all four exist.
             AttributeClasses.BeginCollectionReorder();
@@ -128,10 +161,15 @@
             AttributeInstances.EndCollectionReorder();
             EndTypes.EndCollectionReorder();
             LinkTypes.EndCollectionReorder();
+
+            // Left last: whatever the collections raise while ending still sees the batch as open.
+            LeaveBatch(ref mReorderDepth, PropertyEventArgs.IsReordering);
         }
 
         public void BeginChanges()
         {
+            EnterBatch(ref mChangesDepth, PropertyEventArgs.IsChanging);
+
             // Same fixed order as the reorder pair: attribute classes, attribute instances, end
             // types, link types.
             AttributeClasses.BeginChanges();
@@ -145,6 +183,37 @@
             AttributeInstances.EndChanges();
             EndTypes.EndChanges();
             LinkTypes.EndChanges();
+
+            LeaveBatch(ref mChangesDepth, PropertyEventArgs.IsChanging);
+        }
+
+        /// <summary>
+        /// Counts one more open batch and raises the given property only for the outermost one.
+        /// </summary>
+        private void EnterBatch(ref int depth, PropertyChangedEventArgs stateArgs)
+        {
+            depth++;
+            if (depth == 1)
+            {
+                OnPropertyChanged(stateArgs);
+            }
+        }
+        /// <summary>
+        /// Counts one batch as closed and raises the given property when none is left open.
+        /// </summary>
+        private void LeaveBatch(ref int depth, PropertyChangedEventArgs stateArgs)
+        {
+            // An end without a begin must not push the count below zero, or the next real batch
+            // would go unreported.
+            if (depth == 0)
+            {
+                return;
+            }
+            depth--;
+            if (depth == 0)
+            {
+                OnPropertyChanged(stateArgs);
+            }
         }
         #endregion
 
